An analysis code mapping identifies its value by slot number, but an account row only offers its codes as twenty separately named string properties. Anyone who starts from a slot has to pair each number with its property by hand, and a slip shows the wrong code without any error. A row should return the code for a given slot, return all twenty codes keyed by slot, and state which slot numbers are valid. Asking for a slot outside 1 to 20 should fail with an argument error that gives the valid range. Existing properties must keep working unchanged.

The class maps a row of the customer account table and gives out each analysis code through its own getter: AnalysisCode20, for instance, returns `_oAnalysisCode20.GetString()`. The fields behind them run from `_oAnalysisCode1` to `_oAnalysisCode20`, one per property and in the same numeric order. That suits code that knows at compile time which code it wants. It does nothing for code that holds a slot number at run time, and the number is exactly what a mapping carries.

The header comment spells out the mismatch. CustomerAnalysisCodesDataView copies AnalysisCode1 to AnalysisCode20 into slots 1 to 20, and each mapping then picks its value by SlotIndex. I know that view does this with calls such as `dictionaryMappings.Add(2, customeranalysisvalue.AnalysisCode2)`, one per code. So the rule that slot N means column N is fixed by the table this class describes, yet it is written out in a consumer.

The danger in that arrangement is that it fails quietly. Every code is a string, so a line that pairs key 12 with AnalysisCode13 compiles, runs and shows the wrong text under the wrong heading. Nothing checks the pairing. Any second consumer working by slot would have to write the same twenty pairs again, with the same chance of a slip. The class that owns the columns is the natural place to state the pairing once.

I want three things on the row. `GetAnalysisCode` takes a slot number and returns that slot's code. `GetAnalysisCodes` returns all of them in a dictionary keyed by slot. `IsAnalysisSlot` answers whether a number is a slot at all, and it is static because the answer depends on the table's columns and not on any particular row. Behind them sit two constants for the first and last slot, so the numbers 1 and 20 have names that callers can use too.

For the lookup I choose a plain switch whose cases return the existing properties. Reflection over a name built from "AnalysisCode" plus the number would be shorter, but a renamed property would then only fail at run time, and the FieldPropertyName strings already give this class one link that the compiler cannot check. With the switch, a missing or misspelt property is a compile error. Twenty cases are long but trivial to read against each other.

I also consider switching over the Field members directly, or putting them in an array. An array built in the constructor looks risky: nothing in this class assigns the fields, so the object store library probably fills them after construction, and an array captured early could hold stale references. Going through the properties avoids the question, because each call reads whatever the field holds at that moment. It also leaves the GetString conversion in one place per code, so the slot route and the named route cannot drift apart.

A concrete row helps. Suppose AnalysisCode7 holds "NORTH" and a mapping has SlotIndex 7. Today the number 7 means nothing to the row; the caller gets "NORTH" only if somebody has written a line tying 7 to AnalysisCode7. With the new method, `GetAnalysisCode(7)` reaches case 7, returns AnalysisCode7 and so gives "NORTH". `GetAnalysisCodes()[7]` gives the same string, since the dictionary is filled by calling the single lookup for each slot.

Now take slot 21. The comment on AnalysisCode20 says that a mapping with SlotIndex 21 or higher finds no value in the view's dictionary and raises KeyNotFoundException, which on older runtimes does not say which key was wanted. On the row, `GetAnalysisCode(21)` falls to the default branch and throws ArgumentOutOfRangeException carrying the value 21 and the text "Analysis code slots run from 1 to 20." Slot 0 and negative numbers take the same branch, and `IsAnalysisSlot` returns false for each of them.

Throwing is deliberate. Returning an empty string or null for a bad slot would make a misconfigured mapping look like an account with no code, which is the same quiet failure I am trying to remove. A caller that wants to tolerate odd slot numbers can ask `IsAnalysisSlot` first and decide for itself what to show. What GetString yields for an empty column is the library's business; I pass that result through untouched on both routes, so a blank code looks the same however it is read.

`GetAnalysisCodes` builds a new dictionary on each call. A consumer may add or overwrite entries in its copy without affecting the row or another consumer. It always contains every slot from first to last, whatever the columns hold, because leaving out blank codes would turn a harmless empty value into a missing key. Twenty string reads per account is small work, so I see no reason to hold the result between calls.

These are methods and not properties for a reason. The object store library works from the MetaDataField attribute, and a public property without one might be treated as an unmapped column; methods are very probably ignored, though that should be confirmed by loading a row once. The constants follow the upper-case style of FIELD_SLCUSTOMERACCOUNTID. Being const, they are compiled into any other assembly that uses them, so raising the last slot later means rebuilding those consumers as well.

Compatibility is simple, since everything is additive. AnalysisCode20 keeps its getter and its attribute, and none of the fields changes type or name. The view's existing Add calls therefore compile and get the same strings as before. I leave that view alone here: its copying can later shrink to a single `GetAnalysisCodes` call, and until then its behaviour for an unknown SlotIndex is still what the comment on AnalysisCode20 describes.

Some comments should follow the code. The header ought to say that codes can also be read by slot. The note on AnalysisCode20 should tie the last slot to its constant and mention that the row itself refuses anything higher. The note above the fields is the right spot to list what a further code would need, because forgetting one part is the likely future mistake. If someone raises the last slot but omits the case, `GetAnalysisCodes` throws on its first use, which is loud enough to catch.

Tests should give all twenty fields distinct values and check that `GetAnalysisCode` agrees with the matching property for each slot, since distinct values are what expose a crossed pair. They should check that `GetAnalysisCodes` has exactly the keys 1 to 20, and that changing the returned dictionary does not alter the next one. At the edges, 1 and 20 must be accepted, while 0 and 21 must make `IsAnalysisSlot` false and the lookup throw. Filling the fields probably needs a small subclass, which their protected access allows.

@@ -5,8 +5,11 @@
  * that holds the value, and the getter converts that Field with GetInt64 or GetString.
  * CustomerAnalysisCodesDataView queries this type by SLCustomerAccountID and copies AnalysisCode1
  * to AnalysisCode20 into slots 1 to 20, where each mapping picks its value by SlotIndex.
+ * The same slot numbers work on the row itself: GetAnalysisCode returns the code of one slot and
+ * GetAnalysisCodes returns all of them keyed by slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sage.ObjectStore.Builder;
 using Sage.ObjectStore;
@@ -33,6 +36,16 @@
         /// the same column as a literal string, so the two must change together.
         /// </summary>
         public const string FIELD_SLCUSTOMERACCOUNTID = "SLCustomerAccountID";
+        /// <summary>
+        /// Lowest analysis code slot; slot numbers equal the number in the column name, so this is
+        /// the slot of AnalysisCode1.
+        /// </summary>
+        public const int FIRST_ANALYSIS_SLOT = 1;
+        /// <summary>
+        /// Highest analysis code slot, the one of AnalysisCode20. GetAnalysisCode needs a case for
+        /// every slot up to this number.
+        /// </summary>
+        public const int LAST_ANALYSIS_SLOT = 20;
         #endregion
 
         #region Constructor (s)
@@ -300,7 +313,8 @@
         #region AnalysisCode20
         /// <summary>
         /// The last slot. The data view adds keys 1 to 20 only, so a mapping with SlotIndex 21 or
-        /// higher finds no value there and raises KeyNotFoundException.
+        /// higher finds no value there and raises KeyNotFoundException. LAST_ANALYSIS_SLOT holds
+        /// this slot's number, and GetAnalysisCode rejects any number above it.
         /// </summary>
         [
         MetaDataField(TableName = "SLCustomerAccount",
@@ -311,6 +325,86 @@
                       ColumnName = "AnalysisCode20")
         ]
         public string AnalysisCode20 { get { return this._oAnalysisCode20.GetString(); } }
+        #endregion
+        #region Analysis code slots
+        /// <summary>
+        /// Tells whether an analysis code column stands behind the slot number, so a caller can
+        /// check a mapping's SlotIndex before asking for its code.
+        /// </summary>
+        public static bool IsAnalysisSlot(int slotIndex)
+        {
+            return slotIndex >= FIRST_ANALYSIS_SLOT && slotIndex <= LAST_ANALYSIS_SLOT;
+        }
+
+        /// <summary>
+        /// Returns the code of one slot, exactly as the property with the same number returns it.
+        /// A number without a column raises ArgumentOutOfRangeException, so that a wrong mapping
+        /// is not mistaken for an empty code.
+        /// </summary>
+        public string GetAnalysisCode(int slotIndex)
+        {
+            switch (slotIndex)
+            {
+                case 1:
+                    return this.AnalysisCode1;
+                case 2:
+                    return this.AnalysisCode2;
+                case 3:
+                    return this.AnalysisCode3;
+                case 4:
+                    return this.AnalysisCode4;
+                case 5:
+                    return this.AnalysisCode5;
+                case 6:
+                    return this.AnalysisCode6;
+                case 7:
+                    return this.AnalysisCode7;
+                case 8:
+                    return this.AnalysisCode8;
+                case 9:
+                    return this.AnalysisCode9;
+                case 10:
+                    return this.AnalysisCode10;
+                case 11:
+                    return this.AnalysisCode11;
+                case 12:
+                    return this.AnalysisCode12;
+                case 13:
+                    return this.AnalysisCode13;
+                case 14:
+                    return this.AnalysisCode14;
+                case 15:
+                    return this.AnalysisCode15;
+                case 16:
+                    return this.AnalysisCode16;
+                case 17:
+                    return this.AnalysisCode17;
+                case 18:
+                    return this.AnalysisCode18;
+                case 19:
+                    return this.AnalysisCode19;
+                case 20:
+                    return this.AnalysisCode20;
+                default:
+                    throw new ArgumentOutOfRangeException("slotIndex", slotIndex,
+                        String.Format("Analysis code slots run from {0} to {1}.",
+                                      FIRST_ANALYSIS_SLOT, LAST_ANALYSIS_SLOT));
+            }
+        }
+
+        /// <summary>
+        /// Returns every code keyed by its slot number, empty codes included. Each call builds a
+        /// new dictionary, so the caller may change it freely.
+        /// </summary>
+        public Dictionary<int, string> GetAnalysisCodes()
+        {
+            Dictionary<int, string> codes = new Dictionary<int, string>();
+            for (int slotIndex = FIRST_ANALYSIS_SLOT; slotIndex <= LAST_ANALYSIS_SLOT; slotIndex++)
+            {
+                codes.Add(slotIndex, this.GetAnalysisCode(slotIndex));
+            }
+            return codes;
+        }
         #endregion
         #endregion
 
@@ -322,7 +416,8 @@
         protected Field _oSLCustomerAccountID;
         /// <summary>
         /// _oAnalysisCode1 to _oAnalysisCode20 back the twenty string properties in the same
-        /// numeric order.
+        /// numeric order. A further code needs its Field here, its property, a case in
+        /// GetAnalysisCode and a higher LAST_ANALYSIS_SLOT.
         /// </summary>
         protected Field _oAnalysisCode1;
         protected Field _oAnalysisCode2;
